An overlay's opacity is settled when it is constructed and cannot change afterwards. The overlay therefore appears and disappears abruptly, and the only way to show the same picture at another strength is to build a new overlay. Let the owner of an existing overlay move it smoothly from its current opacity to a new one over a chosen time, and tell the owner when the new opacity has been reached, so that a faded-out overlay can be hidden or disposed. A move replaced by a newer one should not be announced. Overlays that never ask for this must behave as they do now.

The control keeps its opacity in the byte field `alpha`. The header comment says that the constructor fills it and that it goes to the native window once the handle exists. The only place where I see it applied is `OnHandleCreated`, which calls `SetLayeredWindowAttributes` with `alpha`. Nothing passes a later value to the window, so an overlay keeps one strength from the moment it is shown.

That matters because this window exists to lay a translucent picture over something else, and such a picture looks harsh when it switches on and off. A caller that wants a softer entrance has no handle on the opacity. It would have to construct several overlays, and since the control takes ownership of its bitmap, each of them would need its own copy. The window already supports what is needed, because the native call can be repeated with a different byte at any time while the handle exists.

I am adding one method, `FadeTo`, which takes a target opacity and a duration in milliseconds, and one event, `FadeCompleted`. I considered a plain settable opacity, but every caller would then have to write its own timer loop and its own clean-up, which is the awkward part of the job. `FadeTo` also covers the immediate case: with a duration of zero, the first tick finds that the time is up and goes straight to the target. An overlay that should fade in can be constructed with opacity 0, made visible and then faded up.

A Windows Forms `Timer` suits this because its ticks arrive on the thread that runs the message loop, so the handle is only touched from there. I compute each step from the elapsed time instead of adding a fixed amount per tick. Timer ticks can be late when the thread is busy, and a fixed increment would then stretch the fade beyond the requested duration. With elapsed time, a late tick simply makes a larger step. The subtraction of `Environment.TickCount` values is unchecked, so it stays correct when that counter wraps around.

As an example, take an overlay constructed with opacity 0, so `alpha` is 0. Today the window receives 0 when its handle is created and stays invisible for good. With the new code, `FadeTo(0.5, 200)` sets the target to 128, because 0.5 * 255 is 127.5 and `Math.Round` goes to the even neighbour. A tick at 50 ms gives 32, one at 100 ms gives 64, and the first tick at or after 200 ms sets exactly 128 and raises the event. In the other direction, an overlay at 128 that fades to 0 over 200 ms stands at 96 after 50 ms.

A second call during a running fade needs no special handling. It takes the current `alpha` as its starting point, so there is no jump, and it resets the target, the duration and the start time while the same timer keeps running. The event is raised only when a target is reached, so the replaced fade is never announced. If the first fade has reached 64 when the owner asks for 0, the new fade runs from 64 down to 0, and the owner gets one notification.

The handle may not exist when a fade begins, and reading `Handle` would force its creation. The new `SetAlpha` therefore stores the byte first and calls the native function only if `IsHandleCreated` is true. `OnHandleCreated` goes through the same method with the stored value, so a window created late, or created again during a fade, picks up the current opacity. Time counts from the call even while the control is hidden, so a caller should show the overlay before fading it in. I say so in the comment on `FadeTo`.

The timer has to end with the control, so `Dispose` now disposes it before the bitmap. The tick handler raises `FadeCompleted` as its very last action, after stopping the timer and applying the target, because the natural response to a finished fade-out is to dispose the overlay inside that event handler. Reaching 0 does not hide the control by itself; that decision stays with the owner. `FadeTo` expects an opacity from 0 to 1 and does not check it, so passing a sensible value is the caller's responsibility.

Tests should pin down that an overlay on which `FadeTo` is never called still hands its constructor opacity to the window and never raises the event. They should also check that a fade ends on the exact target byte, that a zero duration completes without a division problem, and that a replaced fade yields a single event. One more test should dispose the overlay from the `FadeCompleted` handler. These tests need a running message loop, since the timer does not tick without one.

@@ -1,7 +1,7 @@
 /*
- * Shows a bitmap at a fixed opacity. The constructor turns the opacity into a byte that is handed
- * to the native window once its handle exists. The control starts hidden, paints everything itself
- * and takes ownership of the bitmap.
+ * Shows a bitmap at a given opacity. The constructor turns the opacity into a byte that is handed
+ * to the native window once its handle exists; FadeTo moves it to another value over time. The
+ * control starts hidden, paints everything itself and takes ownership of the bitmap.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,11 @@
 
 		private Bitmap bitmap;
 		private byte alpha;
+		private readonly Timer fadeTimer = new Timer();
+		private byte fadeFrom;
+		private byte fadeTarget;
+		private int fadeStart;
+		private int fadeDuration;
 
 		public ImageOverlayControl(Bitmap image, double opacity)
 		{
@@ -28,12 +33,57 @@
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.Opaque, true);
 			Visible = false;
+			fadeTimer.Interval = 15;
+			fadeTimer.Tick += FadeTimerTick;
+		}
+
+		// Raised when a fade reaches its target opacity. A fade that is replaced by a newer one
+		// does not raise it.
+		public event EventHandler FadeCompleted;
+
+		// Moves the opacity (0.0 to 1.0) from its current value to the given one. Time counts from
+		// this call even while the control is hidden, so show the control before fading it in.
+		public void FadeTo(double opacity, int milliseconds)
+		{
+			fadeFrom = alpha;
+			fadeTarget = (byte)Math.Round(opacity * 255);
+			fadeDuration = milliseconds;
+			fadeStart = Environment.TickCount;
+			fadeTimer.Start();
+		}
+
+		private void FadeTimerTick(object sender, EventArgs e)
+		{
+			int elapsed = unchecked(Environment.TickCount - fadeStart);
+			if (elapsed < fadeDuration)
+			{
+				double progress = (double)elapsed / fadeDuration;
+				SetAlpha((byte)Math.Round(fadeFrom + (fadeTarget - fadeFrom) * progress));
+				return;
+			}
+			fadeTimer.Stop();
+			SetAlpha(fadeTarget);
+			// This comes last because a handler may dispose the control.
+			if (FadeCompleted != null)
+			{
+				FadeCompleted(this, EventArgs.Empty);
+			}
+		}
+
+		private void SetAlpha(byte value)
+		{
+			alpha = value;
+			if (IsHandleCreated)
+			{
+				NativeMethods2.SetLayeredWindowAttributes(Handle, 0, alpha, 2);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				fadeTimer.Dispose();
 				// The bitmap passed to the constructor is disposed here, so callers must stop
 				// using it once the control is disposed.
 				bitmap.Dispose();
@@ -68,9 +118,9 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
-			// The opacity byte needs a window handle, so it is applied here rather than in the
-			// constructor.
-			NativeMethods2.SetLayeredWindowAttributes(Handle, 0, alpha, 2);
+			// The opacity byte needs a window handle, so a value set before the handle existed,
+			// by the constructor or by a fade, is applied here.
+			SetAlpha(alpha);
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand,
